The metadata type queries for a recorder's enabled devices return one flat array, mixing the entries of every device. Anyone who needs the entries of a particular device has to scan the whole array, match on DeviceId and sort on ItemIndex, and nothing says that the array is unsorted. Let callers ask for the same data arranged by device, with each device's entries in ItemIndex order and a device without entries simply giving none. This is wanted both for the recorder-only query and for the one that takes role ids. The existing array results must stay exactly as they are.

The class has two static entry points, and both return MetadataTypeData[]. One takes a recorder id, the other a recorder id and an array of role ids. Each opens a MetadataTypeDataComponent on the connection string of the request. The result covers every enabled device of the recorder at once, so a single array holds entries that belong to many devices.

Each entry carries DeviceId and ItemIndex, which are just what is needed to sort this out: the first says whose entry it is, the second gives it a number within that device. The return type expresses neither. A consumer that wants the entries of one device must filter the array on DeviceId and then sort the remainder on ItemIndex. Doing that for each device in turn means walking the full array once per device.

The quieter trap is the order. Neither the signatures nor the comments on these methods say that rows come back sorted, and whether the stored procedures sort them is something I would have to check on the database side. A consumer that skips the sort may look right against one database and wrong against another. I want the ordering to be stated in code here, next to the properties it depends on, and the comments on the array methods to say plainly that they do not sort.

The client configuration code already calls the recorder-only method with a recorder id, and it also assigns an empty List of MetadataTypeData to a variable of the same name as the one that takes the result. So the array result has to keep its type, its name and its content. Changing the return type of the existing methods is out, and so is sorting inside them: that could reorder what a consumer receives today. The grouped form therefore has to be something additional beside each of the two.

For the shape of the result I choose ILookup<Guid, MetadataTypeData> over a dictionary of arrays. Having no metadata types is an ordinary state for an enabled device, and indexing a lookup with an absent key gives an empty sequence. A dictionary would throw on its indexer and push a TryGetValue onto every consumer. A lookup also cannot be altered through its interface, which suits a query result.

The new methods call the existing static ones and regroup what they return. I considered adding queries to the component that group while reading, but that would double the places that run the same procedures and map the same columns. Building on the array methods means the parameters, the column mapping and the DatabaseConfigExtraRowsException for a second result set all come from one path. It also means the grouping happens on a finished array, after the component has been disposed, so nothing in the lookup depends on an open reader.

The grouping is one private helper, GroupByDevice, shared by both variants: OrderBy on ItemIndex, then ToLookup on DeviceId. ToLookup runs at once, so no deferred work escapes to the consumer, and it keeps the elements of each group in the order it receives them. Sorting the whole set before grouping is thus enough to have every group sorted. OrderBy is stable as well, so two entries of one device with an equal ItemIndex keep the relative order they have in the array, and the outcome stays predictable even if the data contains such a pair.

Take a recorder for which three rows come back in this order: device A with ItemIndex 1 named "x", device B with ItemIndex 0 named "y", device A with ItemIndex 0 named "z". Today the result is an array of length 3 holding x, y, z, and anyone reading A's entries straight from it gets x before z. With the new method, the lookup has a Count of 2, the sequence for A is z then x, the sequence for B is y alone, and asking for a device C that has no rows gives an empty sequence. The array method still returns x, y, z for the same rows.

That example also shows something worth stating in the comment. Because the sort comes first, the groups themselves appear in the order B, A, although A comes first in the rows. I do not want anyone to rely on the order of devices when enumerating the lookup, so the description says it has no meaning. Keeping the devices in row order would need a second pass that no consumer of a keyed result should care about.

A recorder with no metadata entries gives an empty array, and from that an empty lookup with a Count of 0, not null. If two rows are identical in every respect, both stay in the group; dropping duplicates would hide something the array shows. For the role variant the role ids go unchanged to the existing method, so whatever that method does with a null or empty array happens here too, and the lookup holds the same entries as the array for those roles.

The comment at the top needs care, because it says that both static methods open a component, and that stops being a fair account once there are four. It should tell the array methods from the per-device ones and say that the latter run no query of their own. A short description on ItemIndex can say which results are ordered by it. The only new import is System.Linq, which supplies both ILookup and the two operators.

A test should pin down the example above: order inside a device, separation between devices, and the empty sequence for an unknown device. A pair with equal ItemIndex belongs there too, to fix the stable order. For both variants it should also check that the lookup and the array hold the same number of entries, and that the array keeps the order of its rows. These tests probably need a database or a substitute for one, since the helper is private.

@@ -1,14 +1,17 @@
 /*
  * Reads metadata type entries for the enabled devices of one recorder. One path is keyed only by
- * recorder id; the other also sends the caller's role ids. Both static methods open a
+ * recorder id; the other also sends the caller's role ids. The two array methods open a
  * MetadataTypeDataComponent on the request's connection string, run one stored procedure, and
- * dispose the component afterwards. Both procedures are mapped by the same
+ * dispose the component afterwards. The two per-device methods each call one array method and
+ * group its rows by DeviceId in ItemIndex order. They run no query of their own, so their errors
+ * are those of the array methods. Both procedures are mapped by the same
  * MetadataInfoColumns.Bind, so they must return the same columns at the same positions. A second
  * result set from either procedure raises DatabaseConfigExtraRowsException.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Linq;
 
 namespace VideoOS.Management.Server.GetConfiguration
 {
@@ -20,12 +23,21 @@
         /// GetStringAsGuid and GetGuid2 in MetadataInfoColumns.
         /// </summary>
         public Guid DeviceId { get; private set; } // IDDevice
+        /// <summary>
+        /// Orders the entries of one device in the per-device queries. The array queries do not
+        /// sort by it.
+        /// </summary>
         public int ItemIndex { get; private set; }  // ItemIndex
         public Guid Id { get; private set; } // IDReference
         public string Name { get; private set; } // Name
         public Guid DisplayId { get; private set; } // IDDisplayReference
         public string DisplayName { get; private set; } // DisplayName
 
+        /// <summary>
+        /// Returns the entries of all enabled devices of the recorder in one array. The rows are
+        /// not sorted here; use QueryMetadataInfoPerEnabledDeviceByRecorderAdmin to get them by
+        /// device and in ItemIndex order.
+        /// </summary>
         internal static MetadataTypeData[] QueryMetadataInfoForEnabledDevicesByRecorderAdmin(IGeminiRequestContext requestContext, Guid id)
         {
             using (MetadataTypeDataComponent component = new MetadataTypeDataComponent(requestContext.GetDatabaseSettings().ConnectionString))
@@ -34,12 +46,48 @@
             }
         }
 
+        /// <summary>
+        /// Returns the same entries as QueryMetadataInfoForEnabledDevicesByRecorderAdmin, keyed by
+        /// DeviceId. The entries of each device are in ItemIndex order. A device without entries
+        /// gives an empty sequence. The order of the devices in the lookup has no meaning.
+        /// </summary>
+        internal static ILookup<Guid, MetadataTypeData> QueryMetadataInfoPerEnabledDeviceByRecorderAdmin(IGeminiRequestContext requestContext, Guid id)
+        {
+            return GroupByDevice(QueryMetadataInfoForEnabledDevicesByRecorderAdmin(requestContext, id));
+        }
+
+        /// <summary>
+        /// Returns the entries of the recorder's enabled devices for the given roles in one array.
+        /// The rows are not sorted here; use QueryMetadataInfoPerEnabledDeviceByRecorder to get
+        /// them by device and in ItemIndex order.
+        /// </summary>
         internal static MetadataTypeData[] QueryMetadataInfoForEnabledDevicesByRecorder(IGeminiRequestContext requestContext, Guid id, string[] roleIds)
         {
             using (MetadataTypeDataComponent component = new MetadataTypeDataComponent(requestContext.GetDatabaseSettings().ConnectionString))
             {
                 return component.QueryMetadataInfoEnabledDevicesByRecorder(id, roleIds);
             }
+        }
+
+        /// <summary>
+        /// Returns the same entries as QueryMetadataInfoForEnabledDevicesByRecorder, keyed by
+        /// DeviceId. The entries of each device are in ItemIndex order. A device without entries
+        /// for the given roles gives an empty sequence. The order of the devices in the lookup
+        /// has no meaning.
+        /// </summary>
+        internal static ILookup<Guid, MetadataTypeData> QueryMetadataInfoPerEnabledDeviceByRecorder(IGeminiRequestContext requestContext, Guid id, string[] roleIds)
+        {
+            return GroupByDevice(QueryMetadataInfoForEnabledDevicesByRecorder(requestContext, id, roleIds));
+        }
+
+        private static ILookup<Guid, MetadataTypeData> GroupByDevice(MetadataTypeData[] entries)
+        {
+            // ToLookup keeps the incoming order inside each group, so sorting all entries once
+            // sorts every device. OrderBy is stable: entries of one device with the same
+            // ItemIndex stay in the order of the array.
+            return entries
+                .OrderBy(entry => entry.ItemIndex)
+                .ToLookup(entry => entry.DeviceId);
         }
 
         private sealed class MetadataTypeDataComponent : VmoResourceComponent
